When a webview ends up with the wrong set of plugins, nothing says why. A second default registered under a taken name is ignored silently, a missing webview ends the registration silently, a default whose type is not a plugin is left out silently, and a default that fails to construct throws without naming the plugin. Please make these decisions visible in diagnostic output, including whether each default comes from the container or its constructor, and a summary of what the view receives. Which plugins are registered, and which exceptions reach callers, must stay as they are.

The service makes several decisions that shape what a webview can do, and it makes all of them quietly. In `RegisterDefault` the type is added only if the name is free, and otherwise the call simply ends. In `RegisterServices` a null `webView` leads straight to a return. In the loop over defaults, a type that yields no `ICDVPlugin` is dropped, as the comment there says. Each of these is a sensible rule, but someone facing a page whose plugin call does nothing has no way to tell which rule applied.

The failing case is different but equally awkward. `Resolve` and `Activator.CreateInstance` can both throw, and the exception then leaves `RegisterServices` without the table's name for the plugin. `AppConfigView` registers its plugins through this service, so a single bad default can surface there as a reflection or container error, with the reader left to work out which entry was being built. The loop knows both the key and the type at that moment, so that is the right place to record them.

I use `System.Diagnostics.Trace` for the output. MvvmCross has logging of its own, and the file already depends on that library, but its logging interface differs between major versions, so relying on it would tie this class to a version I would first have to check. A logger passed through the constructor would change how the service is created. `Trace` needs neither, and it separates information, warnings and errors. Its calls are compiled only when the `TRACE` symbol is defined, which is the usual default but still has to be checked for the release configuration. A short constant prefix makes the messages easy to filter.

For duplicates I distinguish two situations. Registering the same type twice under one name is harmless and probably happens when setup code runs again, so it is plain information. Registering another type under a taken name means somebody's plugin is not going to be used, so it is a warning carrying both types. Take `RegisterDefault("a", typeof(A))` followed by `RegisterDefault("a", typeof(B))`: today the table holds `A` and the second call leaves no sign. With the new lines the table still holds `A`, and a warning says that `B` is ignored because `A` is already registered for `a`.

In the creation step I keep the order exactly: container first, constructor if that gives no plugin. A local `source` starts as the container and switches just before the constructor is tried, so both the success message and the error message can say which route was in use. If the container returns something that is not an `ICDVPlugin`, the constructor is still tried and the message names the constructor, which is where the final instance comes from.

The try block exists only to attach the name and type to the failure. It ends in a bare `throw`, so the same exception continues to the caller with its stack trace preserved. Swallowing it and carrying on with the remaining defaults would be tempting, but it would turn a loud failure into a missing plugin, and that is a decision about behaviour rather than diagnostics.

As an example, take a caller that supplies `a` while the defaults are `a` and `b`. Today the view gets the caller's `a` and a new `b`, with no output. Afterwards it gets the same two, and the trace says that default `a` is skipped in favour of the caller's type, that `b` is created and by which route, and that 2 plugins are handed over, 1 from the caller and 1 default. The summary also prints `withDefaults`, because the loop over defaults has no condition around it on that argument, and a reader who sees defaults arrive with the value false should be able to notice that. I leave the behaviour itself alone.

The messages must not introduce failures of their own. With a null `webView` the method returns before it touches `plugins`, so a null dictionary is harmless there today, and the warning therefore reads the count null-safely. A caller may also hold a null value under a key, so the skip message reads its type with a null-conditional call. The count of defaults is the difference between `copy` and `plugins`, which needs no separate counter.

A test can attach a trace listener and pin down the warning for a conflicting type, the warning for a null view with a null dictionary, and the warning for a type that is not a plugin. The most valuable one registers a default whose constructor throws, then checks that the error names the key and that the caller still receives the same kind of exception as before.

@@ -11,12 +11,15 @@
 using CyriLia.Framework.Manager.WebviewPluginService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyriLia.Framework.Manager.WebviewPlugin
 {
     [LazySingletonIoC(SpecificType = typeof(IWebviewPluginService))]
     public class WebviewPluginService : IWebviewPluginService
     {
+        private const string LogPrefix = "[WebviewPluginService] ";
+
         private Dictionary<string, Type> DefaultPlugins { get; set; } = new Dictionary<string, Type>();
 
         public void RegisterDefault(string name, ICDVPlugin plugin)
@@ -32,6 +35,15 @@
             if (!DefaultPlugins.ContainsKey(name))
             {
                 DefaultPlugins.Add(name, type);
+                Trace.TraceInformation($"{LogPrefix}Default plugin '{name}' registered as {type}.");
+            }
+            else if (DefaultPlugins[name] != type)
+            {
+                Trace.TraceWarning($"{LogPrefix}Default plugin '{name}' is already registered as {DefaultPlugins[name]}; {type} is ignored.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogPrefix}Default plugin '{name}' is already registered with the same type.");
             }
         }
 
@@ -39,6 +51,7 @@
         {
             if (webView == null)
             {
+                Trace.TraceWarning($"{LogPrefix}No webview given; {plugins?.Count ?? 0} caller plugins and {DefaultPlugins.Count} defaults are not registered.");
                 return;
             }
 
@@ -56,22 +69,43 @@
                 if (!copy.ContainsKey(key))
                 {
                     ICDVPlugin plugin = null;
-                    if (Mvx.IoCProvider.CanResolve(DefaultPlugins[key]))
+                    var source = "container";
+                    try
                     {
-                        plugin = Mvx.IoCProvider.Resolve(DefaultPlugins[key]) as ICDVPlugin;
+                        if (Mvx.IoCProvider.CanResolve(DefaultPlugins[key]))
+                        {
+                            plugin = Mvx.IoCProvider.Resolve(DefaultPlugins[key]) as ICDVPlugin;
+                        }
+                        if (plugin == null)
+                        {
+                            source = "constructor";
+                            plugin = Activator.CreateInstance(DefaultPlugins[key]) as ICDVPlugin;
+                        }
                     }
-                    if (plugin == null)
+                    catch (Exception ex)
                     {
-                        plugin = Activator.CreateInstance(DefaultPlugins[key]) as ICDVPlugin;
+                        // The exception itself does not say which default was being created.
+                        Trace.TraceError($"{LogPrefix}Default plugin '{key}' ({DefaultPlugins[key]}) failed in the {source}: {ex}");
+                        throw;
                     }
                     // A type that does not produce an ICDVPlugin is left out.
                     if (plugin != null)
                     {
                         copy.Add(key, plugin);
+                        Trace.TraceInformation($"{LogPrefix}Default plugin '{key}' ({plugin.GetType()}) created by the {source}.");
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"{LogPrefix}Default plugin '{key}' is left out; {DefaultPlugins[key]} does not produce an ICDVPlugin.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"{LogPrefix}Default plugin '{key}' is skipped; the caller supplies {copy[key]?.GetType()}.");
                 }
             }
 
+            Trace.TraceInformation($"{LogPrefix}Handing {copy.Count} plugins to the webview: {plugins.Count} from the caller, {copy.Count - plugins.Count} defaults (withDefaults: {withDefaults}).");
             webView.RegisterServices(copy);
         }
     }
